The My Reservations list loads exactly once, when its view model is built. If a booking is made, cancelled or changed elsewhere while the page is open, or the first request fails, the only way to see current data is to leave the page and come back. The page already tracks a refreshing state, but nothing lets the user start a reload. Pulling down on the list should fetch the reservations again and replace the rows and the count. A failed reload should show the usual alert and keep the rows already on screen instead of wiping them.

Today the constructor calls BindData once and never calls it again. BindData sets IsRefresh to true, awaits GetReservations with the short language code and the token, and sets IsRefresh back to false. If the reply is missing or its ReturnCode is not "0", it shows an alert and returns. Otherwise it appends one MyReservationsBinding per ReservationInfo and sets BookingFound to the localized title with List.Count in parentheses. The comments in the method say this openly: the count covers only the rows just added because BindData runs only once.

The view model already exposes IsRefresh with change notification. The page probably binds it to the list's refreshing indicator. So the refresh spinner exists, but no command lets the user trigger a reload. A transient network error on the first load leaves an empty list with no way to retry, short of navigating away. A booking made in another part of the app is not shown until the page is rebuilt.

I want a RefreshCommand that the list's pull-to-refresh can bind to, and that runs BindData again. The simplest route is to build the command straight from BindData. It is a parameterless void method, so it fits Command's Action overload. An extra wrapper method would add nothing. BindData is async void, which is already how it is started from the constructor, so the command behaves the same way as the first load.

Running BindData more than once breaks two assumptions. First, it only ever appends. A second successful load would duplicate every row, and BookingFound would report double the count. The list has to be cleared before new rows go in. The question is where. If I clear at the start of the load, a failed refresh leaves the user with an empty list and an alert, which is worse than doing nothing. I clear only after the reply has passed the ReturnCode check. On failure the early return then keeps whatever rows were listed. On the very first load that is still an empty list, so the first-load behavior does not change. The file header and the method comments describe the old once-only behavior, and I reword them to match.

Second, a pull can arrive while a load is still in flight. The constructor's load may still be running when the user pulls, or the user may pull twice. Two overlapping loads would both pass the check, and each would clear and append. Depending on timing the list could end up duplicated, or BookingFound could disagree with the rows. I add a private _isLoading flag and return early from BindData when it is set. I deliberately do not reuse IsRefresh for this. The view probably writes IsRefresh itself when the user pulls, through a two-way binding on the refreshing state, before it executes the command. Guarding on IsRefresh would then drop every user-started refresh.

When a pull is dropped because a load is already running, the spinner the view turned on still needs to stop. The running load sets IsRefresh to false when its request ends, so the indicator clears at the right moment without extra work.

The flag must be reset even if the request throws. Otherwise one exception would block every later refresh for the life of the page. I wrap only the awaited GetReservations call in try/finally and reset both _isLoading and IsRefresh in the finally block. That keeps the existing spot where IsRefresh goes false, right after the request and before the alert. An exception still leaves async void the way it does today, and I am not adding error handling the file does not already have. I only make sure the state is consistent afterwards. Because the response variable is assigned inside the try, I declare it above the block. The finally block does not read it, so definite-assignment rules are met.

I could also give the command a CanExecute predicate tied to _isLoading. That would need ChangeCanExecute calls at both ends of the load, and some refresh controls react to a disabled command by refusing the pull gesture entirely. A quiet early return is simpler and keeps the gesture responsive.

Here is an example. Suppose the first load returns two reservations, and a later refresh returns three. Today there is no refresh at all, so the page shows two rows and "My Reservations (2)" until it is rebuilt. With the change, the refresh clears the two rows, adds three, and shows the same title with (3). If the old append-only body were simply rerun, the list would hold five rows and read (5). Now suppose the refresh reply is null. The alert shows the generic error message, the two earlier rows stay, and the title still reads (2).

Everything else stays as it is. The request fields, the date and price formats, the alert texts and the item-selection popup are untouched. Rows rebuilt by a refresh are new MyReservationsBinding objects, but OnItemSelected reads only the tapped row's Info, so selection works the same. A UI test that waits for BookingFound to become non-null and then taps a row by ReservationNo sees the same first-load result as before. The XAML of the page probably still has to bind its list's refresh command to RefreshCommand and keep IsRefresh bound to the refreshing state. That belongs to the page, not to this view model.

A test should cover three things. Executing RefreshCommand after a successful load replaces the rows rather than appending, and the count in BookingFound matches the new List.Count. A failing refresh keeps the previous rows and shows the alert. Firing the command twice in quick succession produces one set of rows, not two. A further check would make the request throw once and confirm that a later refresh still loads, so the flag is not left stuck.

@@ -1,9 +1,10 @@
 /*
- * Loads the signed-in member's reservations once, when the view model is built, and turns each one
- * into a display row; tapping a row shows that reservation in a popup. The request sends the first
- * part of the language code and the stored token. A failed or null reply shows an alert and leaves
- * the list empty. MyReservationsBinding keeps the raw ReservationInfo beside the formatted strings
- * so the popup can use it.
+ * Loads the signed-in member's reservations when the view model is built and again whenever the
+ * refresh command runs, and turns each one into a display row; tapping a row shows that reservation
+ * in a popup. The request sends the first part of the language code and the stored token. A failed
+ * or null reply shows an alert and keeps whatever rows were already listed (none on the first load).
+ * MyReservationsBinding keeps the raw ReservationInfo beside the formatted strings so the popup can
+ * use it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -22,18 +23,21 @@
 {
     /// <summary>
     /// The member's reservations (GET_RESERVATION_V2 with the login token); a tapped row opens its
-    /// details in ViewReservationPage.
+    /// details in ViewReservationPage, and RefreshCommand (pull to refresh) loads the list again.
     /// </summary>
     public class MyReservationsPageViewModel : Base
     {
         private bool _isRefresh;
+        // Set while a request is in flight, so overlapping loads cannot add the rows twice.
+        private bool _isLoading;
         private string _bookingFound;
 
         public MyReservationsPageViewModel()
         {
             ItemSelectedCommand = new Command(OnItemSelected);
+            RefreshCommand = new Command(BindData);
             // BindData is async void, so the load runs after the constructor returns and the page
-            // cannot await it.
+            // cannot await it; RefreshCommand starts the same load again later.
             BindData();
         }
 
@@ -41,16 +45,30 @@
         public bool IsRefresh { get => _isRefresh; set { _isRefresh = value; OnPropertyChanged(nameof(IsRefresh)); } }
         public string BookingFound { get => _bookingFound; set { _bookingFound = value; OnPropertyChanged(nameof(BookingFound)); } }
         public ICommand ItemSelectedCommand { get; set; }
+        public ICommand RefreshCommand { get; set; }
 
         private async void BindData()
         {
+            // A refresh that arrives while a load is still running is dropped; the running load
+            // clears IsRefresh when its request ends, which also stops the pulled indicator.
+            if (_isLoading)
+                return;
+            _isLoading = true;
             IsRefresh = true;
-            Reservation response = await new ServiceManager().GetReservations(new ReservationsRequest
+            Reservation response;
+            try
             {
-                Language = Settings.SelectedLanguageISO?.Split('-').FirstOrDefault(),
-                Token = Settings.Token
-            });
-            IsRefresh = false;
+                response = await new ServiceManager().GetReservations(new ReservationsRequest
+                {
+                    Language = Settings.SelectedLanguageISO?.Split('-').FirstOrDefault(),
+                    Token = Settings.Token
+                });
+            }
+            finally
+            {
+                _isLoading = false;
+                IsRefresh = false;
+            }
 
             if (response?.ReturnCode != "0")
             {
@@ -59,8 +77,10 @@
                 return;
             }
 
-            // A successful reply with no reservation list gives zero rows, and BookingFound still
-            // shows (0).
+            // Rows from an earlier load are replaced only once a successful reply is in, so a failed
+            // refresh leaves the old list on screen. A successful reply with no reservation list
+            // gives zero rows, and BookingFound still shows (0).
+            List.Clear();
             foreach (ReservationInfo info in response.ReservationInfo ?? new List<ReservationInfo>())
             {
                 List.Add(new MyReservationsBinding
@@ -74,7 +94,7 @@
                     TotalPriceWithType = $"{info.TOTALPRICE:F} {info.CURRENCYISOCODE}"
                 });
             }
-            // BindData runs only once, so the count covers just the rows added above.
+            // The list was cleared above, so the count covers just the rows of this reply.
             BookingFound = $"{AppResources.MyReservations} ({List.Count})";
         }
 
